The rejection checks for raster Join can pass for the wrong reason. Each one sets a lock, visibility, kind or selection change and expects no join mode, but nothing confirms that the same selection is joinable without that change. If merely sitting in a folder blocked Join, the locked-folder and hidden-folder checks would still pass. A rejection should count only when raster merge is offered immediately before the change and again once it is undone, and the run should fail with a clear message otherwise. Existing expectations and their failure messages should stay.

RequireRejected asks EditorContextActionPolicy.GetJoinMode for the current selection and is satisfied by EditorContextJoinMode.None. None is a weak signal, because it is the answer for every possible obstacle at once. The helper receives a reason such as "a locked image", but that text only completes the failure message. Nothing ties the rejection to the reason it names, so a check can be green while the rule it is meant to protect is gone.

The folder checks show this best. The first image gets its FolderId, then folder.Locked is set to true straight away and a rejection is required. No question is put to the policy between those two steps. After the lock is cleared the folder is hidden, again with no question in between. The intent is that the folder's lock and visibility block Join for its contents, yet the sequence cannot tell that apart from folder membership itself blocking Join.

Take a policy that wrongly refuses any image with a folder. Under the present lines the locked folder gives None and passes, and the hidden folder gives None and passes, so neither check notices. Under the new lines the first question comes while the image is in the folder and the folder is not yet locked. The policy answers None where RasterMerge is wanted, and the run stops with "Raster Join was not available before testing an image inside a locked folder." With a correct policy the three answers around the lock are RasterMerge, None and RasterMerge, and the run moves on.

The checks on the image itself have a similar gap on the way back. Locked is set, checked and cleared, and then OutlinerVisible is set to false. Suppose clearing Locked did not make the image joinable again, because some derived state was left behind. The hidden check would then see None caused by the stale lock and pass without testing visibility at all. Asking again after the flag is restored catches that at the step where it happens, rather than letting it hide the next rule.

The smallest remedy would be a handful of extra RasterMerge requirements placed between the existing statements. I prefer one local helper that owns the whole sequence: admitted, apply, rejected, undo, admitted. With loose statements it is easy to add a seventh rejection later and forget its control, which is how the present gap looks. The helper takes an Action<bool>, so each caller states in one place how the obstacle is switched on and off, and the undo cannot drift away from the change it belongs to.

RequireRejected stays as it is and the helper calls it, so "Raster Join admitted a locked image." and its siblings read the same when a rule is broken. The new admission check has its own wording with "before testing" or "after testing" in front of the same reason. That difference matters to whoever reads the failure: the first message says a rule stopped blocking, while the second says the setup was never joinable or did not recover.

The mixed-kind check needs a little care, since the present code leaves the raster stroke as a Stroke and then turns the first image into one too. If the helper restores the Kind to Image, the following StrokeMerge expectation would see an image and a stroke. So both kinds have to be assigned Stroke after the helper returns, and I use the same tuple form that the neighbouring kind changes use. The StrokeMerge requirement then sees two strokes, exactly as it does today.

The single-image check differs because selection has to be refreshed. Its callback sets IsSelected to the opposite of blocked and calls board.UpdateSelection() in both directions, so the board is current for the None answer and for the RasterMerge answer after reselecting. The question before deselecting is useful in its own right: it confirms that moving both items back to Image really restores raster merge. At present that restoration is followed only by an expected rejection, which would pass even if it had failed.

There is an assumption to verify. The questions before the folder changes rely on a new folder item being visible and unlocked, which is probably the default, since the present code sets both flags back to those values after its checks. I also expect that hiding an image does not drop it from the selection; the later StrokeMerge expectation, which reads both items with no refresh after the visibility checks, suggests as much. If either turned out false, the new failure would be pointing at a rejection that proves less than it claims.

Run keeps its signature, which matters because the context menu regression checks pass it as a method group to RunCase under "RasterJoinAvailability". The cost is three policy questions per rejection instead of one across six obstacles, which is negligible on in-memory boards. To confirm that the controls bite, I would temporarily make the policy refuse every image that has a FolderId and expect the run to stop before the folder is locked, then make it ignore folder locks and expect the existing "admitted" message.

@@ -26,6 +26,22 @@
         static void RequireRejected(BoardViewModel current, string reason) =>
             Require(EditorContextActionPolicy.GetJoinMode(current) == EditorContextJoinMode.None,
                 $"Raster Join admitted {reason}.");
+
+        // Passes only when the policy gives RasterMerge; moment completes the failure message.
+        static void RequireAdmitted(BoardViewModel current, string moment) =>
+            Require(EditorContextActionPolicy.GetJoinMode(current) == EditorContextJoinMode.RasterMerge,
+                $"Raster Join was not available {moment}.");
+
+        // A rejection proves something only if the same selection is joinable without the change
+        // under test, so the policy is asked before the change, while it holds and once it is undone.
+        static void RequireBlockedOnlyBy(BoardViewModel current, string reason, Action<bool> setBlocked)
+        {
+            RequireAdmitted(current, $"before testing {reason}");
+            setBlocked(true);
+            RequireRejected(current, reason);
+            setBlocked(false);
+            RequireAdmitted(current, $"after testing {reason}");
+        }
 
         var firstImage = AddSelectedItem(board, ImageItemViewModel.BoardObjectKind.Image, "Reference");
         var rasterStroke = AddSelectedItem(
@@ -77,12 +93,8 @@
 
         // A locked image and a hidden image must each block Join; each flag is reset before the
         // next check.
-        firstImage.Locked = true;
-        RequireRejected(board, "a locked image");
-        firstImage.Locked = false;
-        firstImage.OutlinerVisible = false;
-        RequireRejected(board, "a hidden image");
-        firstImage.OutlinerVisible = true;
+        RequireBlockedOnlyBy(board, "a locked image", blocked => firstImage.Locked = blocked);
+        RequireBlockedOnlyBy(board, "a hidden image", blocked => firstImage.OutlinerVisible = !blocked);
 
         var folder = new ImageItemViewModel(
             path: string.Empty,
@@ -101,19 +113,26 @@
         // Putting the first image into the folder checks that the folder's lock and visibility
         // also block Join for its contents.
         firstImage.FolderId = folder.Id;
-        folder.Locked = true;
-        RequireRejected(board, "an image inside a locked folder");
-        folder.Locked = false;
-        folder.OutlinerVisible = false;
-        RequireRejected(board, "an image inside a hidden folder");
-        folder.OutlinerVisible = true;
+        // Membership alone must leave Join available; the question before each change covers that.
+        RequireBlockedOnlyBy(
+            board,
+            "an image inside a locked folder",
+            blocked => folder.Locked = blocked);
+        RequireBlockedOnlyBy(
+            board,
+            "an image inside a hidden folder",
+            blocked => folder.OutlinerVisible = !blocked);
 
         // One vector stroke next to an image must be rejected. Once both items are strokes the
         // mode must be StrokeMerge, and once both are shapes it must be ShapeGroup, so the
         // existing modes are unchanged.
-        rasterStroke.Kind = ImageItemViewModel.BoardObjectKind.Stroke;
-        RequireRejected(board, "mixed vector strokes and images");
-        firstImage.Kind = ImageItemViewModel.BoardObjectKind.Stroke;
+        RequireBlockedOnlyBy(
+            board,
+            "mixed vector strokes and images",
+            blocked => rasterStroke.Kind = blocked
+                ? ImageItemViewModel.BoardObjectKind.Stroke
+                : ImageItemViewModel.BoardObjectKind.Image);
+        (firstImage.Kind, rasterStroke.Kind) = (ImageItemViewModel.BoardObjectKind.Stroke, ImageItemViewModel.BoardObjectKind.Stroke);
         Require(
             EditorContextActionPolicy.GetJoinMode(board) == EditorContextJoinMode.StrokeMerge,
             "Raster Join changed the existing vector-stroke join mode.");
@@ -126,9 +145,14 @@
         (firstImage.Kind, rasterStroke.Kind) = (ImageItemViewModel.BoardObjectKind.Image, ImageItemViewModel.BoardObjectKind.Image);
         // Deselecting the raster stroke leaves a single selected image, which must not be
         // joinable.
-        rasterStroke.IsSelected = false;
-        board.UpdateSelection();
-        RequireRejected(board, "a single image");
+        RequireBlockedOnlyBy(
+            board,
+            "a single image",
+            blocked =>
+            {
+                rasterStroke.IsSelected = !blocked;
+                board.UpdateSelection();
+            });
 
         // Run once with a missing image (false) and once with an unsupported image (true). Each is
         // rejected without a raster document and admitted as RasterMerge once one is assigned,
